The assembly drawing generator components accept one style override and only one condition to filter which assemblies are drawn. Someone who wants to narrow a drawing by two or three independent criteria has no further input to put them in. Let these components take up to four optional conditions, so that an assembly is drawn only when it meets every condition given. The extra inputs should follow the present ones and be numbered, so they can be told apart. Existing definitions must keep their Style and Condition inputs, with the same names, positions and results.

The limit on filtering comes from two places that agree with each other. MaxDecoratorCount returns 2, and CreateParameter can only build slot 0, the style, and slot 1, the condition. Everything else falls into the default case and throws ArgumentOutOfRangeException. ApplyDecorators mirrors this: it asks for slot 0 as a style and slot 1 as a condition, and there is nothing after that. Because the count is sealed, a component deriving from this class cannot raise it on its own, so the extension has to happen here.

The wrapping itself already allows for more. ApplyDecorators keeps a running generator in newObj and passes it to Conditional together with a condition, and the result goes back into the same variable. Conditional therefore accepts any assembly generator, including one that is itself a Conditional. If I wrap once per condition, each layer gets its own chance to hold an assembly back, and the result should be that all conditions must hold. I infer that from the input's description, which says it filters which assemblies are drawn; the inside of Conditional is still worth a quick check.

One alternative is to turn the existing Condition input from item access to list access. It would need no new inputs, but it changes what a present definition means. With item access, a list wired into Condition makes Grasshopper solve the component once per item, so the user gets one generator per condition. With list access the same wire would give a single generator with all conditions combined. That is a silent change of output, so I leave the access alone and add separate inputs.

Another option is to build one combined condition and pass it to a single Conditional. That needs a type implementing ICondition, whose members I would have to confirm first, and it duplicates what nesting gives for free. Nesting uses only the constructor call that is already here, and the cost is at most four thin layers around the base generator.

Slot order matters more than it looks. A saved definition probably restores its inputs by position, so the style has to stay at slot 0 and the first condition at slot 1, and the new ones go behind them. I give the positions names, StyleSlot and FirstConditionSlot, with MaxConditionCount set to 4, and derive MaxDecoratorCount as their sum, which is 5. Today the literals 0 and 1 are repeated in CreateParameter and ApplyDecorators with a comment asking the reader to keep them aligned. With more slots that gets easier to break, so both methods now read the same constants.

Take a component with three base inputs. At present index 3 gives the Style input, index 4 gives Condition, and index 5 becomes slot 2 and throws. Afterwards indices 3 and 4 give exactly the same parameters, with their names, nicknames and descriptions untouched. Index 5 gives an optional input called Condition 2 with nickname C2, index 6 gives Condition 3, and index 7 gives Condition 4. Index 8 is slot 5, which equals MaxDecoratorCount, so it still throws. Index 2 is slot -1, which lies below FirstConditionSlot, and it throws as before.

On the output side, take a style and two conditions, A on Condition and B on Condition 2. Today only A can be supplied, and the result is a Conditional on A around the StyleProvider around the base generator. With the new loop the same inputs without B produce that same structure, because the remaining slots yield nothing. With B present, one more Conditional on B goes around the outside. The style is still applied first, so it stays innermost next to the base generator, whichever conditions are filled in.

Gaps are the edge case to get right. A user may clear Condition and leave only Condition 2 connected, or add an input and not wire it yet. The loop must not stop at the first empty slot, so it visits all four and skips any for which TryGetParamItem returns false or hands back null. That is the same pair of checks the single condition gets now. The present code already asks for the condition slot whether or not that input has been added, so I expect TryGetParamItem to return false for a slot that has no input; since slots 2 to 4 now rely on it too, I want to confirm that in the base class.

ConnectionsProxy_Component, MembersProxy_Component and PlanarAssemblyLabel_Component derive from this class, and they all gain the extra inputs without being touched. No signature changes, and the constants are private. I assume the base class uses MaxDecoratorCount as the upper limit for inputs that a user adds, not as a number to create at once; if it creates them all, new components would simply start with more optional inputs. The comments that speak of two decorators and a single condition would become false, so they have to be brought in line as well.

A test should pin down the mapping from index to parameter: slots 0 and 1 keep their present names, slots 2 to 4 are Condition 2 to Condition 4, and slots -1 and 5 throw. For the generators it should cover no conditions, only the first, only the third with the earlier ones empty, and two together where an assembly meets one but not the other and must not be drawn. One case with a style plus two conditions should check that an assembly meeting both is drawn with the override.

@@ -1,9 +1,10 @@
 /*
  * Shared base for components that output an assembly drawing generator. A subclass registers its
  * own inputs, reports their count in BaseInputCount and builds the base generator in CreateBase.
- * This class adds up to two optional decorator inputs after those, a style override and a
- * condition, and ApplyDecorators wraps the base generator with whichever of them is given. The
- * output is wrapped in GH_DrawingGenerator<IAssembly>.
+ * This class adds optional decorator inputs after those, a style override and then up to four
+ * conditions, and ApplyDecorators wraps the base generator with whichever of them is given. An
+ * assembly is drawn only when it meets every given condition. The output is wrapped in
+ * GH_DrawingGenerator<IAssembly>.
  */
 using System;
 using Grasshopper.Kernel;
@@ -22,11 +23,18 @@
   public abstract class AssemblyDrawingGeneratorComponentBase : DecoratedComponentBase<IDrawingGenerator<IAssembly>,
     GH_DrawingGenerator<IAssembly>>
   {
+    // Decorator slots are counted from the first input after the base inputs. The style and the
+    // first condition keep slots 0 and 1 so that existing definitions still line up; further
+    // conditions follow them.
+    private const int StyleSlot = 0;
+    private const int FirstConditionSlot = 1;
+    private const int MaxConditionCount = 4;
+
     /// <summary>
-    /// Sealed at two because CreateParameter below can only build the style and condition
-    /// parameters.
+    /// Sealed at the style slot plus the condition slots because CreateParameter below can only
+    /// build those parameters.
     /// </summary>
-    protected sealed override int MaxDecoratorCount => 2;
+    protected sealed override int MaxDecoratorCount => FirstConditionSlot + MaxConditionCount;
 
     public AssemblyDrawingGeneratorComponentBase(string name, string nickname, string description, string category, string subcategory) : base(name, nickname, description,
       category, subcategory)
@@ -41,20 +49,30 @@
     public sealed override IGH_Param CreateParameter(GH_ParameterSide side, int index)
     {
       // Converts an absolute input index to a decorator slot; with BaseInputCount 3, index 3 gives
-      // slot 0 (Style) and index 4 gives slot 1 (Condition).
+      // slot 0 (Style), index 4 gives slot 1 (Condition) and indices 5 to 7 give slots 2 to 4
+      // (Condition 2 to Condition 4).
       var parmIndex = index - BaseInputCount;
       IGH_Param param;
       switch (parmIndex)
       {
-        case 0:
+        case StyleSlot:
           param = SetupParm(new ElementStyle_Param(), $"Style", $"S", $"Element style override", GH_ParamAccess.item, true);
           break;
-        case 1:
+        case FirstConditionSlot:
           param = SetupParm(new Condition_Param<IAssembly>(), $"Condition", $"C", $"Condition to filter which assemblies are drawn", GH_ParamAccess.item, true);
           break;
         default:
-          // Any slot outside 0 and 1, including an index inside the base inputs, throws.
-          throw new ArgumentOutOfRangeException("index");
+          // Any slot outside the style and condition slots, including an index inside the base
+          // inputs, throws.
+          if (parmIndex < FirstConditionSlot || parmIndex >= MaxDecoratorCount)
+          {
+            throw new ArgumentOutOfRangeException("index");
+          }
+
+          // The first condition has its plain name above; the others are numbered from 2.
+          var number = parmIndex - FirstConditionSlot + 1;
+          param = SetupParm(new Condition_Param<IAssembly>(), $"Condition {number}", $"C{number}", $"Further condition; only assemblies that meet every given condition are drawn", GH_ParamAccess.item, true);
+          break;
       }
       
       return param;
@@ -70,8 +88,8 @@
       IGH_DataAccess DA)
     {
       var newObj = baseObj;
-      // Slot numbers 0 and 1 here line up with the cases in CreateParameter.
-      if (TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, 0, out var style))
+      // The slots read here are the ones CreateParameter builds.
+      if (TryGetParamItem<GH_ElementStyle, ElementStyle>(DA, StyleSlot, out var style))
       {
         if (style != null)
         {
@@ -79,11 +97,13 @@
         }
       }
 
-      // The condition is applied after the style, so when both are present the Conditional wraps
-      // the StyleProvider and is the outermost generator.
-      if (TryGetParamItem<GH_Condition<IAssembly>, ICondition<IAssembly>>(DA, 1, out var condition))
+      // The conditions are applied after the style, each one around the result so far, so the
+      // StyleProvider stays inside and the last given condition is the outermost generator.
+      for (var i = 0; i < MaxConditionCount; i++)
       {
-        if (condition != null)
+        // An empty slot is skipped; conditions in the slots after it still apply.
+        if (TryGetParamItem<GH_Condition<IAssembly>, ICondition<IAssembly>>(DA, FirstConditionSlot + i,
+          out var condition) && condition != null)
         {
           newObj = new Conditional<IAssembly>(newObj, condition);
         }
